Working with all the vendedores of a single invoice is awkward today. They can be deleted together, but not read together: a caller has to load every link of the empresa and revenda and filter it. Nor can a caller swap the set for a new one without combining the delete and the inserts itself, and an interruption between them leaves the invoice with no vendedor.

We want to read the vendedores of one invoice in a stable order, and to replace them all in one call that refuses to run outside a transaction. Existing operations must behave as before.

The table ties an invoice key to one or more vendedores, so the natural unit of work is often the invoice rather than the single row. The class only half supports that. ExcluirFiscalFatNotasVendedor takes the six values that identify an invoice and deletes by them, with no vendedor among its parameters. Nothing on the reading side matches it, and nothing puts a new set of rows in place of the old one.

The two existing queries sit on either side of that gap. ObterListaFatNotasVendedor filters on EMPRESA and REVENDA alone, so it returns the links of every invoice of the pair. ObterRegistroFatNotasVendedor filters on the full key including VENDEDOR, so the caller must already know which vendedor it wants. Someone asking who is linked to an invoice can use neither one directly.

Take empresa 1, revenda 1, nota 1500, serie "1", tipoTransacao "S" and contador 1, linked to vendedores 5 and 7. Today the caller asks for the list of empresa 1 and revenda 1 and receives those two rows mixed with the rows of every other invoice there, then filters in memory on four more fields. With the invoice-level query the database applies all six conditions and returns two rows, 5 and then 7.

I want that query to carry an ORDER BY VENDEDOR. The wider list has no ordering clause, and I leave it that way because its results should not shift under anyone. A new method has no such history, and a stable order makes it easier to show the vendedores on a screen or compare them with another set. Within one invoice key the vendedor number is the obvious thing to sort by.

Replacing the set is the more delicate half. Suppose the same invoice should go from vendedores 5 and 7 to 7 and 9. Today a caller deletes by invoice and then creates two rows. If the second insert fails and there is no transaction, the delete and the first insert have already taken effect, and the invoice is left with 7 only. If the first insert fails, it is left with nobody. ExcluirFiscalFatNotasVendedor accepts a null transaction, so nothing steers the caller away from this.

So in the replacement the transaction is a mandatory parameter, and a null one raises ArgumentNullException before anything is deleted. An optional parameter would match the other methods here, but it would make the dangerous form the shortest one to write. Opening a transaction inside the method is the other way out. I prefer not to, because the caller probably has other invoice writes that belong to the same unit, and the class already leaves transaction ownership to whoever calls it.

I also considered comparing the current rows with the wanted ones and writing only the differences. That saves a few statements when little changes, but it needs three paths, for rows to add, to remove and to alter, where one is enough. An invoice probably has only a handful of vendedores, so deleting and inserting again is cheap. It also reuses two operations the class already offers, ExcluirFiscalFatNotasVendedor and CriaRegistroFatNotasVendedor, instead of adding more write statements. One thing to check is whether the table has columns beyond the eight mapped here, since a rewritten row would not carry them over.

The items of the new set are FatNotasVendedorModel objects, which have their own invoice key. That raises the question of what happens when an item's key disagrees with the arguments. If the item's key won, the method could empty one invoice and write to another. I therefore build a fresh model for each row, take the six key fields from the arguments, and read only Vendedor and TipoVendedor from the item. An item that still says nota 1400 is written under nota 1500, and the caller's object is not modified. It also means the vendedores read from one invoice can be applied to another as they are.

An empty list is legitimate: it leaves the invoice without vendedores, which is the same as the plain delete. A null list is different, because it more likely signals a mistake than a wish to clear the invoice. Left alone it would fail in the loop after the delete had run, so I reject it at the start with ArgumentNullException as well. A vendedor repeated in the list gets no special treatment; both inserts are attempted, and whether the second is refused depends on the table's key, which still has to be checked.

Database failures pass through the replacement unwrapped. ExcluirFiscalFatNotasVendedor runs its Execute with no catch around it, and letting exceptions travel untouched leaves the caller free to roll back and report as it sees fit. The method returns nothing, for the same reason the invoice delete returns nothing: either every statement completes or an exception says otherwise.

The SQL needs some care, because a third query written out in full would be a third copy of the eight aliased columns. Those aliases are what map the rows to the model, so a copy that drifts would quietly leave a property at its default. I move the column list into one constant used by all three queries, and the six invoice conditions into another. The single-record query and ExcluiRegistroFatNotasVendedor append the VENDEDOR condition to that filter; the new query appends its ordering.

The shared filter keeps the placeholder names and their sequence as they stand in the single-record query and the single-row delete, so the objects bound to them still fit even if the provider cares about order. It begins with a line break, so it can follow a table name without the words running together. ExcluirFiscalFatNotasVendedor binds its own argument names, such as :contador, from an anonymous object. I leave it alone, since switching it to the shared text would mean renaming what it binds for no gain in behaviour.

Existing callers are unaffected. No current signature changes, and the statements they reach mean the same; only the white space between clauses differs. FatImportarNotaFiscal builds the class with a context and passes a new row and its transaction to CriaRegistroFatNotasVendedor, and that call compiles and behaves as it does now. The comment at the top of the file says the transaction is optional for every method, which stops being true, so it has to name the exception.

Tests should pin the invoice query first: with two invoices under empresa 1 and revenda 1, only the rows of the requested one come back, ordered by vendedor. For the replacement, going from 5 and 7 to 7 and 9 must leave exactly 7 and 9 with their TipoVendedor values, and the other invoice untouched. A null transaction and a null list must each throw with no statement executed, and an empty list must clear the invoice. An insert that fails midway, followed by a rollback, must bring 5 and 7 back. The single-record read and the single-row delete also deserve a check, as their SQL is now assembled from shared pieces.

@@ -5,7 +5,8 @@
  * properties to the :Name placeholders. Insert, update and the single-row delete turn the
  * affected-row count into a Portuguese status string. Update and the single-row delete also wrap
  * any exception in a BeltaroException with HTTP status 412. Each query and write method takes an
- * optional IDbTransaction, so several calls can share one transaction.
+ * IDbTransaction, so several calls can share one transaction. It is optional except when the
+ * vendedores of an invoice are replaced, since that must not stop halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,8 @@
 {
 	public class FatNotasVendedorModulo : BaseModulo
 	{
-		public FatNotasVendedorModulo() : this(null) { }
-
-		public FatNotasVendedorModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-		public List<FatNotasVendedorModel> ObterListaFatNotasVendedor(int empresa, int revenda, IDbTransaction transaction = null)
-		{
-			// Returns every vendedor link for the empresa/revenda pair. The query has no ORDER BY,
-			// so row order is whatever the database returns.
-			var sql = @"SELECT 
+		// Shared by every query; the aliases are the model property names.
+		private const string SqlSelect = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						NUMERO_NOTA_FISCAL NumeroNotaFiscal,
@@ -36,34 +30,37 @@
 						CONTADOR Contador,
 						VENDEDOR Vendedor,
 						TIPO_VENDEDOR TipoVendedor
-					FROM FAT_NOTAS_VENDEDOR
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
-
-			return base.DbContext.ObterLista<FatNotasVendedorModel>(sql, new { empresa, revenda }, transaction);
-		}
-
-        public FatNotasVendedorModel ObterRegistroFatNotasVendedor(FatNotasVendedorBaseModel identificadorRegistro, IDbTransaction transaction = null)
-        {
-            // Matches the full key including VENDEDOR; TIPO_VENDEDOR is read but not filtered on.
-            // The base model's properties fill the :Empresa through :Vendedor placeholders by
-            // name.
-            var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-						SERIE_NOTA_FISCAL SerieNotaFiscal,
-						TIPO_TRANSACAO TipoTransacao,
-						CONTADOR Contador,
-						VENDEDOR Vendedor,
-						TIPO_VENDEDOR TipoVendedor
-					FROM FAT_NOTAS_VENDEDOR 
-					WHERE 
-						EMPRESA = :Empresa
+					FROM FAT_NOTAS_VENDEDOR";
+
+		// Key of one invoice. Without a VENDEDOR condition it matches all of its vendedores.
+		private const string SqlFiltroNota = @"
+					WHERE EMPRESA = :Empresa
 					AND REVENDA = :Revenda
 					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
 					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
 					AND TIPO_TRANSACAO = :TipoTransacao
-					AND CONTADOR = :Contador
+					AND CONTADOR = :Contador";
+
+		public FatNotasVendedorModulo() : this(null) { }
+
+		public FatNotasVendedorModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+		public List<FatNotasVendedorModel> ObterListaFatNotasVendedor(int empresa, int revenda, IDbTransaction transaction = null)
+		{
+			// Returns every vendedor link for the empresa/revenda pair. The query has no ORDER BY,
+			// so row order is whatever the database returns.
+			var sql = SqlSelect + @"
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+
+			return base.DbContext.ObterLista<FatNotasVendedorModel>(sql, new { empresa, revenda }, transaction);
+		}
+
+        public FatNotasVendedorModel ObterRegistroFatNotasVendedor(FatNotasVendedorBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        {
+            // Matches the full key including VENDEDOR; TIPO_VENDEDOR is read but not filtered on.
+            // The base model's properties fill the :Empresa through :Vendedor placeholders by
+            // name.
+            var sql = SqlSelect + SqlFiltroNota + @"
 					AND VENDEDOR = :Vendedor";
 
 
@@ -141,12 +138,7 @@
 
         public string ExcluiRegistroFatNotasVendedor(int Empresa, int Revenda, long NumeroNotaFiscal, string SerieNotaFiscal, string TipoTransacao, int Contador, int Vendedor, IDbTransaction transaction = null)
         {
-            var sql = @"DELETE FROM FAT_NOTAS_VENDEDOR WHERE EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-					AND TIPO_TRANSACAO = :TipoTransacao
-					AND CONTADOR = :Contador
+            var sql = "DELETE FROM FAT_NOTAS_VENDEDOR" + SqlFiltroNota + @"
 					AND VENDEDOR = :Vendedor";
 
             try
@@ -193,5 +185,48 @@
 
             base.DbContext.Execute(sql, new { empresa, revenda, nota, serie, tipoTransacao, contador }, transaction);
         }
+
+        /// <summary>
+        /// Returns every vendedor row of one invoice, ordered by VENDEDOR.
+        /// </summary>
+        public List<FatNotasVendedorModel> ObterFiscalFatNotasVendedor(int empresa, int revenda, long nota, string serie, string tipoTransacao, int contador, IDbTransaction transaction = null)
+        {
+            var sql = SqlSelect + SqlFiltroNota + @"
+					ORDER BY VENDEDOR";
+
+            return base.DbContext.ObterLista<FatNotasVendedorModel>(sql, new { Empresa = empresa, Revenda = revenda, NumeroNotaFiscal = nota, SerieNotaFiscal = serie, TipoTransacao = tipoTransacao, Contador = contador }, transaction);
+        }
+
+        /// <summary>
+        /// Makes the given vendedores the only ones of the invoice. Only Vendedor and TipoVendedor
+        /// are read from the items; the invoice key always comes from the arguments. An empty list
+        /// leaves the invoice without vendedores. It catches no exceptions.
+        /// </summary>
+        public void SubstituirFiscalFatNotasVendedor(int empresa, int revenda, long nota, string serie, string tipoTransacao, int contador, List<FatNotasVendedorModel> vendedores, IDbTransaction transaction)
+        {
+            if (vendedores == null)
+                throw new ArgumentNullException(nameof(vendedores));
+
+            // Without a transaction, a failed insert would leave the invoice with its rows gone.
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+
+            ExcluirFiscalFatNotasVendedor(empresa, revenda, nota, serie, tipoTransacao, contador, transaction);
+
+            foreach (var item in vendedores)
+            {
+                CriaRegistroFatNotasVendedor(new FatNotasVendedorModel()
+                {
+                    Empresa = empresa,
+                    Revenda = revenda,
+                    NumeroNotaFiscal = nota,
+                    SerieNotaFiscal = serie,
+                    TipoTransacao = tipoTransacao,
+                    Contador = contador,
+                    Vendedor = item.Vendedor,
+                    TipoVendedor = item.TipoVendedor
+                }, transaction);
+            }
+        }
     }
 }
